The job defaults page writes every switch change straight into the user settings, so there is no way back once someone flips capture signature or update inventory by mistake. The page also cannot tell whether the switches still match what was loaded when it opened. It should remember the values it loaded and report whether either switch now differs from them. It should also offer a single action that puts both switches back to those values, and saves them again. That gives the page an undo and lets the view show when unsaved-looking edits are pending.

The view model holds two bools, `_captureSignature` and `_updateInventory`. Each property setter calls `SetProperty` and then does a read-modify-assign on `_applicationContextService.UserSetting`, so every change is persisted at once. The two command handlers only toggle through the properties. `Initialize` reads both flags from `UserSetting` and assigns them through the properties, inside a busy indicator with a catch that logs and toasts.

Nothing in the class remembers what the settings were when the page opened. After the first toggle, the previous state survives only in the user's memory. Because the write-back is immediate, a mis-tap is already saved. To undo it the user has to know which switch they touched and toggle it again. The view also has nothing to bind to that says whether anything has changed since the page loaded.

I want a baseline captured in `Initialize`, a bool property reporting whether either switch differs from that baseline, and a command that restores the baseline. The baseline is two new private fields, `_initialCaptureSignature` and `_initialUpdateInventory`. I set them from `UserSetting` before the two property assignments in `Initialize`, and those assignments then use the recorded fields. This still reads `UserSetting` twice, once per flag, as today. The setters still run and still write the same values back, so the existing comment about load writing once per property stays true.

I considered a snapshot of the whole `UserSetting` object instead of two bools. That would depend on how the settings type copies itself and on fields this page does not own, and restoring it could overwrite settings changed elsewhere. Two bools cover exactly what this page edits.

For the change flag I add a `_hasChanges` field and a `HasChanges` property with a public getter and a private setter. The setter goes through `SetProperty`, so bindings get a notification only when the flag actually flips. That follows the same pattern the two switches already use. A small private `UpdateHasChanges` computes `_captureSignature != _initialCaptureSignature || _updateInventory != _initialUpdateInventory`. Both property setters call it after their write-back. Because the command handlers go through the properties, toggles, direct bindings and the revert all keep the flag current through one path.

The revert handler assigns `_initialCaptureSignature` to `CaptureSignature` and `_initialUpdateInventory` to `UpdateInventory`, through the properties. Going through the setters is deliberate. It persists the restored values to `UserSetting` exactly the way any other change is persisted, and it recomputes `HasChanges`, which ends up false. If `HasChanges` is already false, the handler returns early. Without that guard the command would reassign `UserSetting` twice for nothing. The setters do no equality check, so the early return is the only thing that avoids those writes.

I register the command in the constructor next to the other two. `new RelayCommand(RevertChangesCommandHandler)` has the same shape as the existing registrations, and it is exposed as a get-only `RevertChangesCommand` property beside them. I do not try to wire a can-execute predicate. The other commands do not use one, and I would rather not rely on an overload I have not seen used here. The view can bind enablement to `HasChanges` instead.

There is one transient to be aware of during load. When `Initialize` assigns `CaptureSignature`, `_updateInventory` still holds whatever it held before: false on first load, or the old value on a repeated navigation. It may differ from the freshly recorded `_initialUpdateInventory`, so `HasChanges` can briefly become true. The next assignment sets `UpdateInventory` to its baseline and the flag settles to false before `Initialize` returns, still inside the busy indicator. I accept that short flicker rather than bypass the setters during load. Bypassing them would change the existing write-back behaviour that the comment in `Initialize` documents.

Failure cases stay simple. If reading `UserSetting` throws, the catch logs and toasts as before. The baseline fields keep their previous values, false on a first load, and the properties also keep theirs. The change flag reflects whatever state the setters last computed. If `Initialize` runs again on a later navigation, the baseline is re-recorded, so "changes" always means changes since the page was last loaded. That matches what a user would expect from a settings page.

Take an example where settings load with capture signature true and update inventory false. Today, toggling capture signature writes false to `IsCaptureSignatureRequired`, and the only way back is to toggle again by hand. With the new lines the same toggle still writes false, but `HasChanges` becomes true because false differs from the baseline true. Invoking the revert command sets `CaptureSignature` back to true, writes true to `IsCaptureSignatureRequired`, and leaves `HasChanges` false. In a second example the user toggles capture signature twice. It ends at true again, `HasChanges` returns to false with no revert needed, and the revert command does nothing if invoked.

The file header comment needs a sentence about the baseline, the change flag and the revert command. The comment on `Initialize` needs a line explaining that the baseline is recorded before the property assignments. The existing summary on the backing fields would be misleading if the new fields sat under it, since the baseline fields do not change through the setters. I give them their own comment. No public name changes, so the navigation registration and the test that resolves the view model keep working.

A test should pin down several behaviours. After `Initialize`, `HasChanges` is false and both properties match `UserSetting`. A single toggle sets it true, and a second toggle of the same switch sets it back to false. The revert command restores both switches and the `UserSetting` flags to the loaded values and clears `HasChanges`. Revert with no pending changes leaves `UserSetting` untouched.

@@ -3,7 +3,9 @@
  * change straight into the application context's UserSetting. Each command flips its property
  * through the setter, so command toggles and direct binding share the same write-through path.
  * Initialize reads both values from UserSetting under a busy indicator, and it logs and toasts any
- * failure instead of rethrowing.
+ * failure instead of rethrowing. Initialize also records those values as a baseline; HasChanges
+ * reports whether either switch differs from it, and the revert command puts both switches back to
+ * the baseline through the same setters, so the restored values are written to UserSetting too.
  */
 namespace Apply.Settings.ViewModels
 {
@@ -26,6 +28,14 @@
         /// </summary>
         private bool _captureSignature;
         private bool _updateInventory;
+
+        /// <summary>
+        /// Values read from UserSetting in Initialize. They change only when Initialize runs and are
+        /// the target of the revert command.
+        /// </summary>
+        private bool _initialCaptureSignature;
+        private bool _initialUpdateInventory;
+        private bool _hasChanges;
         private readonly IDisplayService _displayService;
         private readonly IApplicationContextService _applicationContextService;
         private readonly ILoggingService _loggingService;
@@ -39,6 +49,7 @@
             _loggingService = loggingService;
             UpdateInventoryCommand = new RelayCommand(UpdateInventoryCommandHandler);
             CaptureSignatureCommand = new RelayCommand(CaptureSignatureCommandHandler);
+            RevertChangesCommand = new RelayCommand(RevertChangesCommandHandler);
         }
 
 
@@ -55,6 +66,7 @@
                 var userSettings = _applicationContextService.UserSetting;
                 userSettings.IsCaptureSignatureRequired = _captureSignature;
                 _applicationContextService.UserSetting = userSettings;
+                UpdateHasChanges();
             }
         }
 
@@ -67,6 +79,7 @@
                 var userSettings = _applicationContextService.UserSetting;
                 userSettings.IsUpdateInventoryEnabled = _updateInventory;
                 _applicationContextService.UserSetting = userSettings;
+                UpdateHasChanges();
             }
         }
 
@@ -86,6 +99,36 @@
 
         public RelayCommand CaptureSignatureCommand { get; }
         public RelayCommand UpdateInventoryCommand { get; }
+        public RelayCommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// True while either switch differs from the value read in Initialize.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
+
+        /// <summary>
+        /// Puts both switches back to the values read in Initialize. Goes through the properties so
+        /// the restored values are written back to UserSetting as well.
+        /// </summary>
+        private void RevertChangesCommandHandler()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            CaptureSignature = _initialCaptureSignature;
+            UpdateInventory = _initialUpdateInventory;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _captureSignature != _initialCaptureSignature || _updateInventory != _initialUpdateInventory;
+        }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -93,10 +136,15 @@
             {
                 BeginBusy(Messages.LoadingSettings);
 
+                // Record the loaded values as the baseline first, so the setters below compare
+                // against it and HasChanges ends up false once both switches are assigned.
+                _initialCaptureSignature = _applicationContextService.UserSetting.IsCaptureSignatureRequired;
+                _initialUpdateInventory = _applicationContextService.UserSetting.IsUpdateInventoryEnabled;
+
                 // Assigning through the properties runs their setters, so loading also writes the
                 // same values back to UserSetting once per property.
-                CaptureSignature = _applicationContextService.UserSetting.IsCaptureSignatureRequired;
-                UpdateInventory = _applicationContextService.UserSetting.IsUpdateInventoryEnabled;
+                CaptureSignature = _initialCaptureSignature;
+                UpdateInventory = _initialUpdateInventory;
             }
             catch (Exception ex)
             {
